The character carousel assumes the saved selection always names one of the characters in the list. If the stored path is empty, or names a character that is no longer in the list, the selector highlight lookup fails and the rest of the panel setup never runs. Opening the panel should instead fall back to the first unlocked character, highlight it and keep it as the current selection.

At the end of Awake the code finds the highlighted entry with `System.Array.IndexOf(_chars, GameObject.Find(_infoSelected._playerSelectedPath))` and writes `_charsSelector[_index]` straight away. When the saved path matches no instantiated character, `GameObject.Find` returns null or some unrelated object. `IndexOf` then gives -1, and indexing `_charsSelector[-1]` throws. The exception ends Awake before the scroll sprite is moved and its height set to 500, so the carousel is left half built. This can happen after a character is removed or renamed in `_listOfCharacters`, or on a first launch where the saved path is still empty.

I want the lookup to match on what identifies a carousel entry. Each `_chars[i]` is renamed to `_listOfCharacters[i]._itemPathName`, so comparing the saved path with `_itemPathName` gives the same index without searching the scene. A scene search could also hit some other object that shares the name. If nothing matches, the obvious default is the first entry whose `_itemUnlocked` is true. Taking index 0 is not enough, because it could be a locked, greyed-out character. I also considered calling `ChooseCharacter` with that name, since it already stores the path and moves the highlight. But it plays the selection sound, spawns the particle system, starts the win animation and saves, and none of that belongs in silent setup while the panel opens. So a small private helper returns the index. On fallback it writes the chosen `_itemPathName` into `_playerSelectedPath`, so the rest of the game sees a valid character. Saving still happens the next time the player picks a character.

The helper leaves a saved character that exists but is locked alone. Today that case highlights the locked entry, and it keeps doing so, because the first loop only compares path names. If no entry is unlocked at all and the saved path is unknown, the helper returns -1. Awake then skips the highlight instead of throwing and leaves `_playerSelectedPath` unchanged. Because of this, the highlight line needs an `_index >= 0` guard. The scroll size and position code after it now always runs.

Two examples. With a saved path of "Tracy" that sits at index 2, the old and new lookups both return 2, and only that selector gets alpha 1. The existing check that exactly "Tracy" is highlighted still holds. With a saved path of "OldChar" and entry 0 unlocked, the old code throws on `_charsSelector[-1]`. The new code returns 0, sets `_playerSelectedPath` to entry 0's path name and highlights selector 0.

A test should cover three cases. First, an unknown saved path gives exactly one highlighted selector, on the first unlocked character, and `_playerSelectedPath` is updated to match. Second, an empty saved path behaves the same way. Third, a valid saved path, locked or not, keeps today's highlight and leaves the stored path untouched.

@@ -175,8 +175,11 @@
 		}
 		
 		//activer le bon
-		int _index = System.Array.IndexOf(_chars,GameObject.Find(_infoSelected._playerSelectedPath));
-		_charsSelector[_index].GetComponent<UISprite>().alpha = 1f;
+		// Falls back to the first unlocked character when the saved path is unknown.
+		int _index = FindSelectedIndex();
+		if (_index >= 0) {
+			_charsSelector[_index].GetComponent<UISprite>().alpha = 1f;
+		}
 
 		// Shifts the scroll sprite right by half of its width minus 100, in integer math; e.g. a
 		// width of 2350 gives x = 1125.
@@ -263,6 +266,30 @@
 	}
 
 	/// <summary>
+	/// Index in _chars of the saved _playerSelectedPath. When it names no entry of
+	/// _listOfCharacters, the first unlocked entry is taken and stored in _playerSelectedPath;
+	/// -1 when no entry matches and none is unlocked.
+	/// </summary>
+	int FindSelectedIndex () {
+		string _savedPath = _infoSelected._playerSelectedPath;
+
+		for (int i=0; i < _chars.Length; i ++) {
+			if (_allElements._listOfCharacters[i]._itemPathName == _savedPath) {
+				return i;
+			}
+		}
+
+		for (int i=0; i < _chars.Length; i ++) {
+			if (_allElements._listOfCharacters[i]._itemUnlocked) {
+				_infoSelected._playerSelectedPath = _allElements._listOfCharacters[i]._itemPathName;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Does nothing while this object is inactive, and changes the selection only for an unlocked
 	/// entry, found by looking up the collider name in _chars.
 	/// </summary>
